When a unit's stored conditional-link activation counts are shorter than its current list of links, the counts are reset to zero. Links that already hit their trigger limit can then fire again. Counts already recorded should survive the correction so trigger limits keep holding.

Inside EvaluateConditionalLinks, the activation array for a unit key is checked inside the per-link loop. When it is null, or too short for index i, it is replaced with a fresh int[count]. Every earlier slot in that new array is zero. The existing comment even gives the case: a stored length of 2 with 3 links is replaced at i = 2, losing the counts for links 0 and 1. That array is the only thing enforcing triggerLimit, so losing it lets a once-only link run its functions again on the next evaluation. This can happen after a blueprint gains a link while a composite state already exists, probably from a save. Because the turn system also calls this method, either path can cause the reset.

The correction belongs before the loop, where the link count is already known, rather than at whichever index first runs past the end. Keeping the check in the loop and only copying the old values would also work. Resizing once up front is simpler, though, and leaves the loop body to read activations[i] with nothing else to handle. The new array is sized to linksConditional.Count, and the old contents are copied in with System.Array.Copy. I use the fully qualified name because the file has no using System. An array that is already long enough is left alone, as before.

Worked example: the stored array is [1, 1], there are 3 links, and links 0 and 1 have triggerLimit 1. Today, links 0 and 1 are skipped because 1 >= 1. At i = 2 the array becomes [0, 0, 0], and if link 2 passes it becomes [0, 0, 1]. On the next evaluation, links 0 and 1 can fire again. After the change, the array becomes [1, 1, 0] before the loop, and links 0 and 1 stay blocked.

One small difference remains. The warning, with its text unchanged, now also appears for a unit whose links are all skipped as null or incomplete, because the array is created before those links are examined. A test should cover three cases: a short stored array keeps its earlier counts, a null array becomes zeros of the link count's length, and a longer array is kept as the same instance.

@@ -167,6 +167,22 @@
                         // Activation counts are stored per unit key, one slot per link index of
                         // that unit.
                         int[] activations = state.conditionalLinkActivations.TryGetValue(unitKey, out var activationsCurrent) ? activationsCurrent : null;
+                        int linkCount = unitBlueprint.linksConditional.Count;
+
+                        // A missing array, or one shorter than the link count, is replaced by an
+                        // array sized to the link count. Counts already recorded are carried over,
+                        // so links that fired before keep their progress toward the trigger limit.
+                        // Example: a stored length of 2 with 3 links becomes int[3] holding the
+                        // two earlier counts and a zero for link 2.
+                        if (activations == null || activations.Length < linkCount)
+                        {
+                            Debug.LogWarning($"Encountered wrong activation array length at unit {unitKey}, correcting to new length {linkCount}");
+                            int[] activationsResized = new int[linkCount];
+                            if (activations != null)
+                                System.Array.Copy(activations, activationsResized, activations.Length);
+                            activations = activationsResized;
+                            state.conditionalLinkActivations[unitKey] = activations;
+                        }
 
                         for (int i = 0, count = unitBlueprint.linksConditional.Count; i < count; i++)
                         {
@@ -174,17 +190,6 @@
                             if (link == null || link.check == null || link.unitKeys == null || link.unitKeys.Count <= 0)
                                 continue;
 
-                            // A missing array, or one too short for index i, is replaced by a
-                            // zeroed array sized to the current link count, which also zeroes
-                            // earlier counts. Example: a stored length of 2 with 3 links is
-                            // replaced at i = 2 by int[3], losing the counts for links 0 and 1.
-                            if (activations == null || !UtilityMath.IsValidIndex(i, activations))
-                            {
-                                Debug.LogWarning($"Encountered wrong activation array length at unit {unitKey}, correcting to new length {count}");
-                                activations = new int[count];
-                                state.conditionalLinkActivations[unitKey] = activations;
-                            }
-
                             int activationCount = activations[i];
                             int activationLimit = link.triggerLimit;
 
